Slot rewards and PHP requests show up in logs only as their bare type names, so a log line about a failed spin or server call does not say which reward or which server method was involved. Both should print their own fields, and a reward with an inverted win range should stand out.

`SlotReward` and `PHPAction` are plain structs with no `ToString` of their own. Logging either one therefore falls back to the `ValueType` default, which prints only the type name. A reward of SoftCash, 10 to 50, probability 0.25 logs today as just "SlotReward", and any request logs as just "PHPAction". The reward's own comment admits that nothing checks its range. Rewards are built from CSV rows and fed straight into `Random.Range(min, max + 1)` by the spin machine, so a row with its amounts swapped goes by silently.

I want both structs to describe themselves. For `PHPAction` that means class and method name, connect id and parameter count. I count the parameters rather than dumping them, because they may be large. For `SlotReward` that means reward type, amount range and probability, with a marker when `maxWinAmount` is below `minWinAmount`.

I considered flagging probabilities outside 0 to 1 as well. The spin code compares a roll with `<=` against the probability, but I cannot be sure whether the CSV values are plain chances or cumulative ones, so I leave that alone and only print the value. The range inversion is unambiguous. Overriding `ToString` keeps every existing field and caller as it is. String concatenation in logs and `Debug.Log` calls simply start showing the richer text.

Edge cases:
- `default(PHPAction)` has null names and a null `request_params`. The count falls back to 0, and `string.Format` renders the null names as empty, giving "PHPAction . (connect_id 0, 0 params)". That is not pretty but never throws.
- `default(SlotReward)` gives "SlotReward SoftCash 0-0 at p=0", with no warning, because equal bounds are a valid range.
- A reward with min 50 and max 10 gives "SlotReward HardCash 50-10 at p=0.1 [max below min]".

The reward's comment says nothing checks the range. That becomes misleading once the text flags an inverted range, so I reword it to say nothing enforces the range. A test should pin down the three reward strings above and the null-safe request string.

@@ -360,6 +360,12 @@
 	public string class_name;
 	public string method_name;
 	public System.Collections.Generic.Dictionary<string,object> request_params;
+
+	public override string ToString()
+	{
+		int paramCount = request_params != null ? request_params.Count : 0;
+		return string.Format("PHPAction {0}.{1} (connect_id {2}, {3} params)", class_name, method_name, connect_id, paramCount);
+	}
 }
 
 /// <summary>
@@ -503,8 +509,9 @@
 };
 
 /// <summary>
-/// Nothing here checks the range or the probability; default(SlotReward) has zero probability, a 0
-/// to 0 amount range and SoftCash as reward type, because SoftCash is 0.
+/// Nothing here enforces the range or the probability, though ToString marks an inverted range for
+/// logs; default(SlotReward) has zero probability, a 0 to 0 amount range and SoftCash as reward
+/// type, because SoftCash is 0.
 /// </summary>
 public struct SlotReward
 {
@@ -512,6 +519,14 @@
 	public CashType      rewardType;
 	public int           minWinAmount;
 	public int           maxWinAmount;
+
+	public override string ToString()
+	{
+		string text = string.Format("SlotReward {0} {1}-{2} at p={3}", rewardType, minWinAmount, maxWinAmount, probability);
+		if (maxWinAmount < minWinAmount)
+			text += " [max below min]";
+		return text;
+	}
 };
 
 public enum SwipeAxis
